Tapping the create button while any choice on the virtual drive form is still missing does nothing visible, so the user is left guessing what is wrong. The tap should bring the first unfilled choice into view and give it focus, so the form can be completed.

When a picker is empty, Button_Clicked skips the save and goes straight to lockInputs = false, as the comment there says. Nothing on the page changes, so the tap looks like a broken button. The form is long enough to scroll, and the missing row may well be off screen when the button is tapped.

I want the incomplete case to take the user to the row that needs attention. An alert would also break the silence, but it would need new translated text and would still leave the user hunting for the row. Scrolling to the picker and focusing it needs no wording, and PageScrollView.ScrollToAsync is, as far as I know, already how the page moves between rows. The topmost empty picker is the right target because each list depends on the choices above it. A small method that walks the seven pickers in form order and returns the first with SelectedIndex equal to -1 covers this, and it includes PowerUnitPicker, so a form stopped at that row leads there and not to the rating below it.

Take a form filled down to the power rating, with size, voltage and phase all at -1. Today the tap only resets lockInputs. With the new branch FirstEmptyPicker returns sizePicker, the page scrolls to it and it receives focus, which on most platforms probably opens its list. With only driveTypePicker at -1 or everything empty, the result is driveTypePicker.

The method returns null when all pickers are filled, but the else branch runs only when at least one is empty, so I do not guard against null there. The branch sits before lockInputs = false, so the lock is held during the scroll and released afterwards. A failed save does not enter the branch and behaves as before. A test should pin down the picker chosen for a form stopped at each row, the null for a full form, and that the button responds again afterwards.

@@ -620,7 +620,17 @@
         }
 
         /// <summary>
-        /// Builds, saves and, on success, remembers the configuration, then closes the page.
+        /// Returns the topmost picker without a selection, or null when every picker is filled.
+        /// </summary>
+        private Picker FirstEmptyPicker()
+        {
+            Picker[] pickers = { driveTypePicker, swareVersionPicker, PowerUnitPicker, outputPowerPicker, sizePicker, voltagePicker, inputPhasePicker };
+            return pickers.FirstOrDefault(p => p.SelectedIndex == -1);
+        }
+
+        /// <summary>
+        /// Builds, saves and, on success, remembers the configuration, then closes the page. While
+        /// a picker is still empty it scrolls to the first such picker and focuses it instead.
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
@@ -682,6 +692,14 @@
                     await Navigation.PopAsync();
                 }
             }
+            else
+            {
+                // Each picker depends on those above it, so the topmost empty one is the one to
+                // fill next.
+                Picker emptyPicker = FirstEmptyPicker();
+                await PageScrollView.ScrollToAsync(emptyPicker, ScrollToPosition.Start, true);
+                emptyPicker.Focus();
+            }
             // Reached when a picker is empty, when the save fails and after the page pops, so the
             // button responds again.
             lockInputs = false;
